Comments and processing instructions outside the root element need a line break between them and it in canonical form. Today the node contract only says that the document position controls how such nodes are serialized. It never states the rule, so each node type has to work it out twice, for string and hash output. State the rule and provide it ready to use in one place for both outputs, leaving existing nodes' output unchanged.

The contract passes a DocPosition to both Write and WriteHash, and the comment on Write says only that docPos controls how nodes outside the root element are serialized. The enum beneath it has three values with short notes on where each one lies, and no behaviour. What an implementer actually needs is that a comment or processing instruction before the root element is followed by a line feed, and one after it is preceded by a line feed. Nothing here says so.

The gap matters because the two methods must agree. WriteHash is described as the same as Write with the bytes going into the hash, so a node type that gets the break right in one and wrong in the other produces a digest that does not match its own canonical text. That kind of mistake is hard to spot, since the difference is one byte at the edge of the document.

The rule depends only on the position, so I attach it to DocPosition as extension methods: WriteBreakBefore and WriteBreakAfter, each with one overload for a StringBuilder and one for a HashAlgorithm. I considered putting new members on ICanonicalizableNode, but every implementing class would then have to supply them, and elements or text have no use for them. A single method returning a flag would still leave each node type to write the line feed in two forms, which is the repetition I want to remove.

Take a comment whose own text is <!--a-->, eight characters. Today the contract hands its Write method AfterRootElement and leaves the rest to it; if it appends only its text, the result has no break. With the new calls around that text, AfterRootElement gives a line feed and then <!--a-->, BeforeRootElement gives <!--a--> and then a line feed, and InRootElement gives the eight characters alone. For the hash, the first case feeds byte 10 and then the eight bytes of the comment, nine in all, which matches the string form in UTF-8.

The helpers know nothing about whether the node is written at all. A node with IsInNodeSet false, or a comment dropped because comments are excluded, must not leave a stray break, so the summary says to call them only when the node itself is written. The hash overloads use TransformBlock with the same one-byte array as input and output, which leaves the array intact and the hash open for the following bytes. I also mention the helper in the interface summary and spell out the rule on Write, so that an implementer meets it there.

Existing comment and processing instruction nodes probably contain their own handling of the break. They keep it and their output stays as it is; moving them over is a separate step, and it has to replace their own break, because doing both would double it. A test should pin all three positions for both calls, and check that hashing through the helpers equals hashing the UTF-8 bytes of the string result.

@@ -15,6 +15,8 @@
     /// Processing instructions will be placed after the XmlDecl is read and will be serialized only if they are
     /// OutsideElementdoc the Root Node. Processing instructions are serialized from the reader itself since the
     /// PI is the last node construct that is read.
+    /// The line break between the root element and a comment or processing instruction outside it
+    /// is provided by DocPositionLineBreaks.
     /// XmlNode defines Canonicalization methods only of the XmlNode (attribute axis is not included)
     /// </summary>
     internal interface ICanonicalizableNode {
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Writes the canonical form of the node. docPos controls how nodes outside the root
-        /// element are serialized.
+        /// Writes the canonical form of the node. A comment or processing instruction is followed by
+        /// a line feed when docPos is BeforeRootElement, and preceded by one when it is
+        /// AfterRootElement. InRootElement adds no line feed.
         /// </summary>
         void Write(StringBuilder strBuilder, DocPosition docPos, AncestralNamespaceContextManager anc);
         /// <summary>
@@ -51,5 +54,34 @@
         AfterRootElement  //after the document element
     }
 
+    /// <summary>
+    /// Writes the line feed that separates a comment or processing instruction from the root element.
+    /// Call WriteBreakBefore ahead of the node's own text and WriteBreakAfter behind it, and only
+    /// when the node itself is written.
+    /// </summary>
+    internal static class DocPositionLineBreaks {
+        private static readonly byte[] LineFeed = new byte[] { 10 };
+
+        internal static void WriteBreakBefore(this DocPosition docPos, StringBuilder strBuilder) {
+            if (docPos == DocPosition.AfterRootElement)
+                strBuilder.Append('\n');
+        }
+
+        internal static void WriteBreakBefore(this DocPosition docPos, HashAlgorithm hash) {
+            if (docPos == DocPosition.AfterRootElement)
+                hash.TransformBlock(LineFeed, 0, LineFeed.Length, LineFeed, 0);
+        }
+
+        internal static void WriteBreakAfter(this DocPosition docPos, StringBuilder strBuilder) {
+            if (docPos == DocPosition.BeforeRootElement)
+                strBuilder.Append('\n');
+        }
+
+        internal static void WriteBreakAfter(this DocPosition docPos, HashAlgorithm hash) {
+            if (docPos == DocPosition.BeforeRootElement)
+                hash.TransformBlock(LineFeed, 0, LineFeed.Length, LineFeed, 0);
+        }
+    }
+
 
 }
